The gas meter definition class only exposes each property definition through its own named getter. Code that holds a property code as data has no supported way to get the matching definition. That includes codes from configuration, from a grid column, or from a loop over a meter's properties. Such code has to call the type cache directly with the type code and bypass this class. Deriving getter names from codes also fails for the two thermal expansion properties.

We need a way to resolve any GAS_METER property code to the same definition its getter returns. We also need a way to list every property code the class covers, in getter order. Unknown codes should fail loudly, not come back as null.

Today every property of the GAS_METER type has its own getter. Each getter checks its backing field, calls ItemTypeDefCache.GetPropertyDef with "GAS_METER" and a fixed property code while the field is null, stores the result and returns it. Callers reach a definition only by naming the getter in source, for example meterDef.GasVolM.Name or _gasMeterDef.PipeThermalExpansionCoefficient.Name. That works when the property is known at compile time. It gives nothing to code that only has the code as a string.

Such code has two options today, and both are poor. It can call ItemTypeDefCache.GetPropertyDef("GAS_METER", code) itself. That spreads the type-code literal into more files, which the comment on Def already warns against. It also skips the per-instance fields that the getters keep. Or it can turn the code into a getter name and use reflection. The file's own comments show why that breaks. The name rule drops underscores and capitalizes each word, but PIPE_THERM_EXP maps to PipeThermalExpansionCoefficient and PLATE_THERM_EXP maps to PlateThermalExpansionCoefficient, so a derived name like PipeThermExp finds nothing. The rule is also easy to get subtly wrong, for example Kfactor against KFactor.

The class is the one place that already knows the full mapping from code to getter. So I want it to answer two questions. First, which definition belongs to a given code. Second, which codes exist. I will add an instance method, GetPropertyDefByCode, that takes a property code and returns what the matching getter returns. I will also add a static PropertyCodes property that lists every code in getter order.

I will build the lookup as a plain switch on the code string, with one case per code, and each case returns the existing getter. Routing through the getter matters. The result is then the same object the getter stores, and a later read through the named getter on the same instance does not call the cache a second time. The null behaviour also matches. If the cache returns null, the getter stores null and tries again on the next read, and the lookup inherits exactly that. I considered a dictionary from code to delegate. It would need a new collections import and an allocation per type, and it adds nothing a switch does not already give, since C# compiles large string switches into a hashed jump. I rejected reflection for the reasons above.

An unknown code throws ArgumentException with a message that names the code. Returning null is the alternative, but it would be ambiguous, because a null from a valid code already means the cache had no definition. Callers currently follow the result straight into .Name or .Uom, so a null from a typo would turn into a NullReferenceException far from its cause. A null argument also falls through to the default case of a string switch and gets the same exception. Matching is exact and case-sensitive, as the cache keys are written in this file. I do not want to silently accept spellings that appear nowhere else.

PropertyCodes is backed by a private static readonly array. The codes are the same for every instance, so it does not belong in per-instance state. The public property returns a clone so that no caller can reorder or overwrite the shared list. The array follows the getter declaration order, not strict alphabetical order. That keeps it in step with the file and makes it simple to check entry by entry against the getters. There are 52 codes, one per getter after Def, from ACC_ID through ZFACTOR.

Here is one example. Suppose a caller holds the string "GAS_VOL_M". Today its only in-class path is meterDef.GasVolM, which it cannot pick from the string without its own switch. With the new method, GetPropertyDefByCode("GAS_VOL_M") evaluates GasVolM. On a fresh instance that calls GetPropertyDef("GAS_METER","GAS_VOL_M") once, stores the result in _gasVolM and returns it. A later meterDef.GasVolM on the same instance returns the stored object with no further cache call, provided it was not null.

Here is a second example. For "PIPE_THERM_EXP", a name derived from the code points at a getter that does not exist. The new method returns PipeThermalExpansionCoefficient, backed by _pipeThermalExpCoeff. For "gas_vol_m" in lower case, or for a code that is not on the list, it throws ArgumentException with the text "Unknown GAS_METER property code: gas_vol_m" and parameter name propertyCode.

Several comments become incomplete or misleading and need mending. The Zfactor comment lists what a new property needs: a backing field, a getter and a literal pair. It must now also name an entry in the code array and a case in the switch, or the next property will be reachable by getter but not by code. The EffFactor summary says the out-of-order position of EffFactor, Elevation and Latitude has no effect. That is still true for lookups, but PropertyCodes now copies declaration order. Those three codes therefore appear between MTR_FACTOR and PRESS_READ_M in the list, and the summary should say so.

The Def comment warns that changing the type code means changing every GetPropertyDef literal. The exception message in the new method spells GAS_METER too, so that comment should mention it. The header comment gets a sentence describing the two new ways in. The two thermal expansion comments, which describe the exceptions to the naming rule, should say that code-based callers reach those properties through the lookup. The Name comment should note that the NAME code resolves to the same ordinary property definition. The Type summary should note that the TYPE case relies on simple-name lookup of Type resolving to the property, which is in fact what happens inside the class.

Nothing existing changes shape. Every getter keeps its name, its code and its field. The new members only read through the getters, so the calls in GasCalc, the calculation wrappers and the read utilities compile and behave as before. Construction is still free, because the static array is built once per type and the instance fields still start null.

The main risk is drift between the three parallel structures: getters, array and switch. Tests should pin that down. The first test walks PropertyCodes and checks that GetPropertyDefByCode accepts every entry without throwing. The second checks that the list has exactly 52 distinct entries, matching the count of public ItemPropertyDef getters. With a cache stub, a third test checks that for each code the lookup and the named getter return the same reference on one instance, and that the cache saw only one call for that code. Further tests should check that "PIPE_THERM_EXP" and "PLATE_THERM_EXP" resolve to the long-named properties, and that null, an empty string and a lower-case code each throw ArgumentException. The last should check that changing the array returned by PropertyCodes leaves a second read unchanged.

@@ -4,7 +4,9 @@
  * checks its own backing field and calls the cache only while that field is null. It then stores
  * and returns the result, so repeated reads on one instance reuse the first non-null answer.
  * Getters share no state beyond their own field and can be called in any order. Separate instances
- * keep separate fields, and each one does its own lookups.
+ * keep separate fields, and each one does its own lookups. A property definition can also be
+ * reached from its property code through GetPropertyDefByCode, which returns what the matching
+ * getter returns, and PropertyCodes lists every property code of the type in getter order.
  */
 using System;
 
@@ -75,6 +77,76 @@
 		private ItemPropertyDef _volHeat;
 		private ItemPropertyDef _zfactor;
 		
+		/// <summary>
+		/// Property codes in the same order as the getters below. Every entry must have a case in
+		/// GetPropertyDefByCode, and every property getter must have an entry here.
+		/// </summary>
+		private static readonly string[] _propertyCodes = new string[] {
+			"ACC_ID",
+			"ACTIVE",
+			"ATM_PRESS",
+			"COEFFICIENT",
+			"COEFF_OF_DISCH",
+			"DIFF_RANGE",
+			"DIFF_MIN",
+			"DISP_TYPE",
+			"FDC_ID",
+			"FLW_GAS_DENS",
+			"GAS_DENS",
+			"GAS_DENS_M",
+			"GAS_EGY_M",
+			"GAS_MASS_M",
+			"GAS_VOL_M",
+			"KFACTOR",
+			"LEGACY_ID",
+			"MASS_HEAT",
+			"MTR_FACTOR",
+			"EFF_FACTOR",
+			"ELEVATION",
+			"LATITUDE",
+			"PRESS_READ_M",
+			"PRODUCT",
+			"MTR_PRESS",
+			"MTR_TEMP",
+			"NAME",
+			"NGL_FACT",
+			"PERIOD",
+			"PIPE_MAT",
+			"PIPE_MEAS_TEMP",
+			"PIPE_SIZE",
+			"PIPE_THERM_EXP",
+			"PLATE_MAT",
+			"PLATE_MEAS_TEMP",
+			"PLATE_SIZE",
+			"PLATE_THERM_EXP",
+			"PURPOSE",
+			"RESET_VAL",
+			"ROLLOVER",
+			"ROLLOVER_UOM",
+			"SCALE",
+			"SHRINK_FRAC",
+			"STAT_RANGE",
+			"STAT_MIN",
+			"STD_PRESS",
+			"STD_TEMP",
+			"TAP_LOC",
+			"TAP_TYPE",
+			"TYPE",
+			"VOL_HEAT",
+			"ZFACTOR"
+		};
+		
+		/// <summary>
+		/// Returns a fresh copy of the property codes on every read, so a caller that changes the
+		/// returned array does not change the list seen by anyone else.
+		/// </summary>
+		public static string[] PropertyCodes
+		{
+			get {
+				return (string[])_propertyCodes.Clone();
+			}
+		}
+		
 		public ItemDef Def
 		{
 			get {
@@ -83,7 +155,8 @@
 				if (_def == null) {
 					// Every GetPropertyDef call below passes this same type code as its first
 					// argument. Changing the type code means changing each of those literals too,
-					// or property definitions would come from a different type than Def.
+					// or property definitions would come from a different type than Def. The
+					// message thrown by GetPropertyDefByCode names the type code as well.
 					_def = ItemTypeDefCache.GetItemDef("GAS_METER");
 				}
 				return _def;
@@ -295,7 +368,8 @@
 		/// <summary>
 		/// EffFactor, Elevation and Latitude sit between MtrFactor and PressReadM, out of the
 		/// alphabetical order of the rest. Since no getter depends on another, their position has
-		/// no effect.
+		/// no effect on lookups. PropertyCodes follows the same order, so their codes also appear
+		/// there between MTR_FACTOR and PRESS_READ_M.
 		/// </summary>
 		public ItemPropertyDef EffFactor
 		{
@@ -372,7 +446,8 @@
 			get {
 				if (_name == null) {
 					// Name is an ordinary property here. It returns the definition for the NAME
-					// property code, not a name value for this object.
+					// property code, not a name value for this object. GetPropertyDefByCode("NAME")
+					// returns this same definition.
 					_name = ItemTypeDefCache.GetPropertyDef("GAS_METER","NAME");
 				}
 				return _name;
@@ -437,7 +512,8 @@
 				if (_pipeThermalExpCoeff == null) {
 					// The property name is spelled out in full while the code is PIPE_THERM_EXP.
 					// This is one of only two places where the usual name-to-code rule does not
-					// hold.
+					// hold. Callers that hold only the code reach this property through
+					// GetPropertyDefByCode("PIPE_THERM_EXP"), since the name cannot be derived.
 					_pipeThermalExpCoeff = ItemTypeDefCache.GetPropertyDef("GAS_METER","PIPE_THERM_EXP");
 				}
 				return _pipeThermalExpCoeff;
@@ -480,6 +556,7 @@
 				if (_plateThermalExpCoeff == null) {
 					// This is the second exception to the name-to-code rule: the property
 					// PlateThermalExpansionCoefficient reads the code PLATE_THERM_EXP.
+					// GetPropertyDefByCode("PLATE_THERM_EXP") resolves to this property.
 					_plateThermalExpCoeff = ItemTypeDefCache.GetPropertyDef("GAS_METER","PLATE_THERM_EXP");
 				}
 				return _plateThermalExpCoeff;
@@ -613,6 +690,7 @@
 		/// <summary>
 		/// Inside this class, the simple name Type now resolves to this property by C# member
 		/// lookup. Any code added here that needs System.Type must write it fully qualified.
+		/// GetPropertyDefByCode relies on this: its TYPE case returns this property.
 		/// </summary>
 		public ItemPropertyDef Type
 		{
@@ -639,11 +717,77 @@
 			get {
 				if (_zfactor == null) {
 					// Zfactor is the last property of the type. A new property needs a backing
-					// field, a getter with the same null check, and a literal pair that uses
-					// "GAS_METER".
+					// field, a getter with the same null check, a literal pair that uses
+					// "GAS_METER", an entry in _propertyCodes and a case in GetPropertyDefByCode.
 					_zfactor = ItemTypeDefCache.GetPropertyDef("GAS_METER","ZFACTOR");
 				}
 				return _zfactor;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the definition for one GAS_METER property code by way of the matching getter,
+		/// so the result is the same object that getter returns and is stored in the same field.
+		/// The code must match an entry of PropertyCodes exactly. An unknown code, a code in a
+		/// different case, or null throws ArgumentException.
+		/// </summary>
+		public ItemPropertyDef GetPropertyDefByCode(string propertyCode)
+		{
+			switch (propertyCode) {
+				case "ACC_ID": return AccId;
+				case "ACTIVE": return Active;
+				case "ATM_PRESS": return AtmPress;
+				case "COEFFICIENT": return Coefficient;
+				case "COEFF_OF_DISCH": return CoeffOfDisch;
+				case "DIFF_RANGE": return DiffRange;
+				case "DIFF_MIN": return DiffMin;
+				case "DISP_TYPE": return DispType;
+				case "FDC_ID": return FdcId;
+				case "FLW_GAS_DENS": return FlwGasDens;
+				case "GAS_DENS": return GasDens;
+				case "GAS_DENS_M": return GasDensM;
+				case "GAS_EGY_M": return GasEgyM;
+				case "GAS_MASS_M": return GasMassM;
+				case "GAS_VOL_M": return GasVolM;
+				case "KFACTOR": return Kfactor;
+				case "LEGACY_ID": return LegacyId;
+				case "MASS_HEAT": return MassHeat;
+				case "MTR_FACTOR": return MtrFactor;
+				case "EFF_FACTOR": return EffFactor;
+				case "ELEVATION": return Elevation;
+				case "LATITUDE": return Latitude;
+				case "PRESS_READ_M": return PressReadM;
+				case "PRODUCT": return Product;
+				case "MTR_PRESS": return MtrPress;
+				case "MTR_TEMP": return MtrTemp;
+				case "NAME": return Name;
+				case "NGL_FACT": return NglFact;
+				case "PERIOD": return Period;
+				case "PIPE_MAT": return PipeMat;
+				case "PIPE_MEAS_TEMP": return PipeMeasTemp;
+				case "PIPE_SIZE": return PipeSize;
+				case "PIPE_THERM_EXP": return PipeThermalExpansionCoefficient;
+				case "PLATE_MAT": return PlateMat;
+				case "PLATE_MEAS_TEMP": return PlateMeasTemp;
+				case "PLATE_SIZE": return PlateSize;
+				case "PLATE_THERM_EXP": return PlateThermalExpansionCoefficient;
+				case "PURPOSE": return Purpose;
+				case "RESET_VAL": return ResetVal;
+				case "ROLLOVER": return Rollover;
+				case "ROLLOVER_UOM": return RolloverUom;
+				case "SCALE": return Scale;
+				case "SHRINK_FRAC": return ShrinkFrac;
+				case "STAT_RANGE": return StatRange;
+				case "STAT_MIN": return StatMin;
+				case "STD_PRESS": return StdPress;
+				case "STD_TEMP": return StdTemp;
+				case "TAP_LOC": return TapLoc;
+				case "TAP_TYPE": return TapType;
+				case "TYPE": return Type;
+				case "VOL_HEAT": return VolHeat;
+				case "ZFACTOR": return Zfactor;
+				default:
+					throw new ArgumentException("Unknown GAS_METER property code: " + propertyCode, "propertyCode");
 			}
 		}
 	}
